The formula tokenizer quietly throws away input it does not understand. An unknown character such as '#' or '@' is skipped, a '!' that is not part of "!=" is ignored, and a lone ':' is turned into ":=". An unterminated string runs to the end of the input, and "1.2.3" becomes two numbers, all without any trace. A user who mistypes a formula then gets a result for a different formula than the one they wrote. The tokenizer should record each such problem with its position and a readable message, and offer a caret-marked rendering for display. The tokens themselves must stay exactly as they are today.

The tokenizer makes one pass over the input and hands back a token list that always ends in EndOfInput. Whatever it cannot use, it absorbs. ReadNextToken ends in a fallback that advances _position and returns null for any character that starts no token. The '!' case does the same when no '=' follows. Tokenize treats null as "consumed and dropped". Two other paths are lenient and leave no sign of it: the ':' case returns an Assign token ":=" whether or not the '=' is there, and ReadString stops at the end of input when the closing quote is missing. ReadNumber stops at a second dot, and when a digit follows that dot the next call starts a fresh number, so "1.2.3" becomes two adjacent numbers.

Each of these is a reasonable choice for keeping evaluation going. What hurts is that none of them can be seen. The evaluator builds a Tokenizer, calls Tokenize and caches the tokens, and the token list is the only output, so a caller cannot tell "x # 2" from "x 2". The fix belongs here because only the tokenizer knows the exact position where it threw something away.

I want to add reporting, not change behaviour. Raising an exception on the first bad character, or returning an error token, would look simpler. But both change what Tokenize returns for inputs that work today, and the evaluator and probably the parser rely on the current list. So the tokenizer will keep a list of diagnostics next to the tokens, exposed as a read-only Diagnostics property, with a HasDiagnostics shortcut. The token stream stays the same for every input. A caller that cares can check the diagnostics after Tokenize, and one that does not is unaffected.

Each diagnostic is a small record: a kind, a character position, a length and a message. The kind is an enum with UnknownCharacter, UnsupportedOperator, IncompleteOperator, UnterminatedString and MalformedNumber, one for each silent path. A kind lets callers filter, for example by treating the lenient ':' as a warning, without matching on message text. Position and length are offsets into the input, the same coordinate space Token already uses for its start, so they line up with token positions. Both new types sit next to the class in the same namespace. All new entries go through one private Report helper; only the merge of adjacent unknown characters writes the list directly, replacing the last entry.

The unknown-character fallback needs the most care. If every dropped character got its own entry, a pasted emoji, which is a surrogate pair and so two chars that are not letters, would give two diagnostics, each showing half a character. So before recording, the fallback looks at the last diagnostic. If it is also UnknownCharacter and ends exactly at the current start, it is extended by one, and its message is rebuilt from the whole substring. Whitespace between bad characters breaks the run, because SkipWhitespace moves start past the end of the previous diagnostic. The '!' case records UnsupportedOperator, a different kind, so "!@" gives two entries rather than one merged one. That is right, since they are different problems. Diagnostics are appended as the cursor moves forward, and merging only replaces the last entry, so the list stays in input order.

For ':' I keep returning Assign ":=". Making a lone colon an error would break formulas that are accepted today. The leniency is recorded as IncompleteOperator at the colon's position with length 1.

ReadString gets a terminated flag that is set where the closing quote is consumed. If the loop runs out of input without it, an UnterminatedString diagnostic covers the span from the opening quote to the end (length _position - start), and the message names which quote was opened. The value still keeps its opening quote and runs to the end, as the existing comment describes. I extend that comment instead of replacing it.

The number case is subtle. ReadNumber already takes only the first dot, and by the time a later dot is seen hasDecimal must be true. I add a branch for a dot followed by a digit. It reports MalformedNumber at the dot, naming the text read so far, and then breaks exactly as the old else branch did. The number is reported here because ReadNumber knows the prefix it split from, while the next ReadNumber call does not. A second dot with no digit after it, as in "5..", is not reported here. It falls through to ReadNextToken, which does not treat it as a number start and drops it as unknown. Reporting it in both places would give two overlapping entries for one character.

To make the diagnostics useful to a person, there is a public Describe method. It returns the message and position, then the input, then a marker line with carets under the covered characters. The marker copies tabs from the input before the caret and uses spaces for everything else, so the caret stays aligned under tab-indented text. Position is clamped to the input length. Length is clamped to what remains of the input and is at least 1, so a diagnostic at the very end still shows a caret just past the last character.

Two examples show the difference. For "1.2.3" the current code returns Number "1.2" at 0, Number ".3" at 3, and EndOfInput at 5. Afterwards the tokens are the same, and Diagnostics holds one MalformedNumber entry at position 3 with length 1 and the message "Second decimal point after '1.2' starts a new number". For "a @@ b" the current code returns Identifier "a", Identifier "b" and EndOfInput, with nothing to show that two characters vanished. Afterwards the tokens are the same, and Diagnostics holds a single UnknownCharacter entry at position 2 with length 2 and the message "Unknown characters '@@' ignored". Describe renders that as the message with "at position 2", the input, and a line of two spaces followed by "^^".

The _position field is never reset, and the comment says so. A second Tokenize call on the same instance starts with the cursor at the end, reads nothing, and adds no further diagnostics. The list from the first call stays as it was. I amend that comment to say so, and the comment in Tokenize about null tokens now mentions that the drop has been recorded. The file header also gets a few sentences on what is reported and a promise that reporting never changes the tokens.

Nothing else has to change for existing callers. The evaluator's two lines compile and produce the same token list. It could later surface Diagnostics to the user, but that is separate work. The Unicode folding, the comparison operators and the identifier rules for apostrophes and primes are not touched. In particular, a quote inside an identifier such as "f'" still never reaches ReadString, so it cannot produce a false unterminated-string report.

Tests should pin several things. Every existing input still yields the same tokens. Inputs without problems, including ".5", "f'" and "x≤2", produce no diagnostics. Then each kind needs a case: a lone '#' gives UnknownCharacter at its index with length 1, and "@@" gives one merged entry. "a!b" gives UnsupportedOperator at 1. "a:b" gives IncompleteOperator at 1 and still an Assign ":=" token. "'abc" gives UnterminatedString at 0 with length 4. "1.2.3" gives MalformedNumber at 3. "5.." gives exactly one UnknownCharacter entry at 2 and no MalformedNumber. One more case should show that an emoji produces a single entry of length 2. For Describe, tests should check the caret alignment with a leading tab and the clamping at the end of the input.

@@ -4,6 +4,10 @@
  * current character to the number, identifier or string readers, or matches one- and two-character
  * operators. It returns null for characters it drops. Several Unicode symbols are folded to their
  * ASCII operator values, and the list always ends with an EndOfInput token.
+ * Anything the token list does not faithfully reflect (dropped characters, an unterminated string,
+ * a lone ':' read as ":=", a second decimal point that starts a new number) is recorded in
+ * Diagnostics with its position, so callers can report it instead of evaluating a silently
+ * altered formula. Recording never changes the tokens produced.
  */
 namespace PelviZo.Core.Formula;
 
@@ -12,9 +16,20 @@
     private readonly string _input;
     /// <summary>
     /// Shared by every reader and never reset, so a second Tokenize call on the same instance
-    /// returns only EndOfInput.
+    /// returns only EndOfInput and records no further diagnostics.
     /// </summary>
     private int _position;
+    private readonly List<TokenizerDiagnostic> _diagnostics = new();
+
+    /// <summary>
+    /// Problems found by Tokenize, in input order. Empty until Tokenize runs.
+    /// </summary>
+    public IReadOnlyList<TokenizerDiagnostic> Diagnostics => _diagnostics;
+
+    /// <summary>
+    /// True when Tokenize met text that the returned tokens do not reproduce as written.
+    /// </summary>
+    public bool HasDiagnostics => _diagnostics.Count > 0;
 
     public Tokenizer(string input)
     {
@@ -35,7 +50,7 @@
 
             var token = ReadNextToken();
             // A null from ReadNextToken means the character was consumed and dropped, so it adds
-            // no token.
+            // no token; the drop itself has already been recorded in _diagnostics.
             if (token != null)
                 tokens.Add(token);
         }
@@ -43,6 +58,25 @@
         // Appended even for empty input, with its position equal to the input length.
         tokens.Add(new Token(TokenType.EndOfInput, "", _position));
         return tokens;
+    }
+
+    /// <summary>
+    /// Renders a diagnostic as its message, the input, and a caret line under the characters it
+    /// covers. Tabs before the caret are kept so the marker lines up under tab-indented input.
+    /// </summary>
+    public string Describe(TokenizerDiagnostic diagnostic)
+    {
+        int position = Math.Clamp(diagnostic.Position, 0, _input.Length);
+        int length = Math.Max(1, Math.Min(diagnostic.Length, _input.Length - position));
+
+        var marker = new System.Text.StringBuilder();
+        for (int i = 0; i < position; i++)
+            marker.Append(_input[i] == '\t' ? '\t' : ' ');
+        marker.Append('^', length);
+
+        return $"{diagnostic.Message} at position {diagnostic.Position}"
+            + Environment.NewLine + _input
+            + Environment.NewLine + marker;
     }
 
     private void SkipWhitespace()
@@ -100,6 +134,10 @@
             case ':': _position++;
                 if (_position < _input.Length && _input[_position] == '=')
                 { _position++; return new Token(TokenType.Assign, ":=", start); }
+                // A lone ':' is still read as ":=" so existing formulas keep working, but the
+                // leniency is recorded.
+                Report(TokenizerDiagnosticKind.IncompleteOperator, start, 1,
+                    "':' without '=' read as ':='");
                 return new Token(TokenType.Assign, ":=", start);
             // A single "=" and a double "==" both give TokenType.Equals; only the Value text tells
             // them apart.
@@ -120,7 +158,9 @@
             case '!': _position++;
                 if (_position < _input.Length && _input[_position] == '=')
                 { _position++; return new Token(TokenType.NotEquals, "!=", start); }
-                // Unary ! not supported, ignore
+                // Unary ! not supported; the '!' is dropped and reported
+                Report(TokenizerDiagnosticKind.UnsupportedOperator, start, 1,
+                    "'!' is only supported as part of '!='; it was ignored");
                 return null;
             // These single Unicode symbols produce the same types and values as their
             // two-character ASCII forms.
@@ -129,8 +169,25 @@
             case '≠': _position++; return new Token(TokenType.NotEquals, "!=", start);
         }
 
-        // Unknown character - skip it
+        // Unknown character - skip it and report it. A run of adjacent unknown characters
+        // becomes one diagnostic, so a pasted symbol made of several chars (such as a surrogate
+        // pair) is reported once and shown whole.
         _position++;
+        if (_diagnostics.Count > 0)
+        {
+            var last = _diagnostics[^1];
+            if (last.Kind == TokenizerDiagnosticKind.UnknownCharacter && last.Position + last.Length == start)
+            {
+                int length = last.Length + 1;
+                _diagnostics[^1] = last with
+                {
+                    Length = length,
+                    Message = $"Unknown characters '{_input.Substring(last.Position, length)}' ignored"
+                };
+                return null;
+            }
+        }
+        Report(TokenizerDiagnosticKind.UnknownCharacter, start, 1, $"Unknown character '{c}' ignored");
         return null;
     }
 
@@ -152,6 +209,15 @@
             {
                 hasDecimal = true;
                 _position++;
+            }
+            else if (c == '.' && _position + 1 < _input.Length && char.IsDigit(_input[_position + 1]))
+            {
+                // A second dot with a digit after it will start the next number; report it here,
+                // where the number it splits from is known. A dot with no digit after it is left
+                // to the unknown-character report instead.
+                Report(TokenizerDiagnosticKind.MalformedNumber, _position, 1,
+                    $"Second decimal point after '{_input[start.._position]}' starts a new number");
+                break;
             }
             else
             {
@@ -182,6 +248,11 @@
         return new Token(TokenType.Identifier, value, start);
     }
 
+    private void Report(TokenizerDiagnosticKind kind, int position, int length, string message)
+    {
+        _diagnostics.Add(new TokenizerDiagnostic(kind, position, length, message));
+    }
+
     private Token ReadString()
     {
         int start = _position;
@@ -189,20 +260,47 @@
         // are no escape sequences.
         char quote = _input[_position];
         _position++;
+        bool terminated = false;
 
         while (_position < _input.Length)
         {
             if (_input[_position] == quote)
             {
                 _position++;
+                terminated = true;
                 break;
             }
             _position++;
         }
 
         // The value keeps both quotes. Unterminated text runs to the end of input, e.g. 'abc gives
-        // "'abc".
+        // "'abc", and is reported with the span from the opening quote to the end.
+        if (!terminated)
+            Report(TokenizerDiagnosticKind.UnterminatedString, start, _position - start,
+                $"String starting with {quote} is never closed");
         string value = _input[start.._position];
         return new Token(TokenType.String, value, start);
     }
 }
+
+/// <summary>
+/// What kind of problem a TokenizerDiagnostic describes.
+/// </summary>
+public enum TokenizerDiagnosticKind
+{
+    /// <summary>A character no token can start with; it was dropped.</summary>
+    UnknownCharacter,
+    /// <summary>An operator character the language does not support on its own; it was dropped.</summary>
+    UnsupportedOperator,
+    /// <summary>An operator written partly, accepted as its full form.</summary>
+    IncompleteOperator,
+    /// <summary>A string whose closing quote is missing; it runs to the end of input.</summary>
+    UnterminatedString,
+    /// <summary>A second decimal point inside a number, which splits it into two numbers.</summary>
+    MalformedNumber
+}
+
+/// <summary>
+/// One problem found while tokenizing. Position and Length are character offsets into the input.
+/// </summary>
+public sealed record TokenizerDiagnostic(TokenizerDiagnosticKind Kind, int Position, int Length, string Message);
